Initialising the same mini-game pack more than once inflates its stars. Each call to InitState stacks the new stars on the pack's old total, then adds that whole running total to the cocina, hack or futbol progression again, so a refresh with unchanged results still raises the score. Repeating InitState on a pack should leave its total equal to the stars just given, and the progression should hold that pack's stars once, going up or down with them. A total set before Start runs should also survive Start. A first initialisation must count exactly as it does today.

The trouble sits in the last part of InitState. The foreach over estrellasLista adds every entry to totalActualStars, but nothing in InitState sets that field back first. The only reset is the assignment in Start, which Unity runs once per component. So the first call gives a correct sum, and every later call gives the correct sum plus whatever the field held before.

The second half makes it worse. After the loop, the branch for the pack's kind adds totalActualStars to cocinaEstrellas, hackEstrellas or futbolEstrellas. That is the full total, not what changed since last time. The progression therefore receives the pack's earlier stars again on each call, and because the total is itself inflated, the error grows faster than the number of calls.

Take a hack pack whose entries are 3, 2 and 0, with hackEstrellas starting at 0. The first InitState leaves totalActualStars at 5 and hackEstrellas at 5. If the third stage is then completed and InitState receives 3, 2 and 3, the present lines carry the 5 forward, so the total becomes 13 and hackEstrellas becomes 18. The right answer is 8 for both. Even a call with identical entries goes wrong: the total reads 10 and hackEstrellas reads 15, though nothing was won.

Calling it again on a live pack is a natural thing to do. CityController works out which stage was just played by subtracting initLvl from the played level and checking the result against the pack's fases, so the city does return to a pack after a level. Whether it goes through InitState at that moment still has to be checked, but the method takes a complete state string and reads as something that sets state, so it should behave that way.

Zeroing totalActualStars at the top of InitState is the obvious small fix, and it is only half of one. In the example it gives a correct total of 8, but hackEstrellas would go from 5 to 13, because the branch would still add the whole 8 on top of the 5 already there. The pack has to know what it has already contributed. I keep that in estrellasContadas and add only the difference: 8 minus 5 is 3, and hackEstrellas lands on 8. With identical entries the difference is 0 and nothing moves.

I could use the old value of totalActualStars as the record of the previous contribution and save a field. I prefer not to, because that field is public and editable in the inspector, and Start writes to it as well. A private number that changes only alongside the progression is a safer basis for a subtraction. The sum itself moves to SumarEstrellas, which starts from a local zero, so the total can no longer depend on an earlier call.

The difference is only meaningful against the same totals that received the earlier stars. StateProgress.actualProgression is reached through the class and could be pointed at a fresh object, for instance when another progress is loaded. Subtracting an old 5 from a new object would leave it short. So I also remember which object was credited, in progresionContada, and when the reference differs I treat the pack as having counted nothing there. The field is typed as plain object because identity is all I need from it. For a fresh progression and entries 3, 2 and 3, the pack then contributes the full 8.

One case this cannot detect is code that keeps the same progression object but sets its counters to zero before calling InitState again on the same pack. The present lines are wrong there too, since the running total would be added to the cleared counter. With the new lines the counter would get only the difference. I have to check whether anything clears the counters in place; if it does, that caller and this bookkeeping need to agree.

I also consider a static record per miniGamePackID, so the memory would outlive the component when a scene is loaded again. I decide against it. A new component's first call today adds its full sum, and whoever rebuilds the city probably prepares the progression for that. Keeping the memory on the instance means a first InitState counts exactly as now, and only repeated calls on the same pack change. A progression kept across a scene load deserves its own look.

Start needs a small adjustment as well. If InitState has already run when Start arrives, the present assignment wipes totalActualStars to 0 while the progression keeps the stars, so the two disagree. Setting it to estrellasContadas covers both orders: it is still 0 when nothing has been counted, and it stays at 5 when 5 stars already have been. This does not make early initialisation complete, because the comment above GetFases remains true: the stage loop has nothing to configure until Start has collected the children.

The order of the kinds stays cocina, then hack, then futbol, so a pack with several flags still feeds only the first. A difference can be negative: if a later state holds 3, 2 and 0 after 3, 2 and 3, the pack takes 3 away and the counter goes back to 5, which is what replacing a state means. A pack with no flag still touches no counter; it merely remembers its own sum, which Start can use. The header and the summary on InitState describe the accumulating behaviour, so both have to describe the replacement instead.

A test should pin four things. One call with 3, 2 and 0 yields 5 and raises the matching counter by 5. Repeating it changes neither number. Following it with 3, 2 and 3 yields 8 in both, and going back yields 5 in both. Swapping actualProgression for a new object between calls credits the full sum to the new one and leaves the old one alone. A pair of packs of the same kind is worth including too, since refreshing one must not disturb the stars the other has contributed.

@@ -1,8 +1,9 @@
 /*
  * Represents a pack of mini-game stages, one per child object, whose star results arrive as a
  * string. InitState splits that string into estrellasLista and writes each value into the matching
- * MiniGameFase with level number initLvl + i. It then adds the pack's sum to the progression total
- * for its kind. Clicks reach StartBehavior, which asks CityController to open the pack's panel.
+ * MiniGameFase with level number initLvl + i. It then counts the pack's sum in the progression total
+ * for its kind, replacing what this pack had counted there before. Clicks reach StartBehavior, which
+ * asks CityController to open the pack's panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,16 @@
     private Material defaultMaterial;
     private Material outlineWorkMaterial;
 
+    // Stars this pack counted in its last InitState, and the progression object that was current
+    // then. Both are needed to replace the earlier share instead of adding it again.
+    private int estrellasContadas;
+    private object progresionContada;
+
     // Start is called before the first frame update
     void Start()
     {
-        totalActualStars = 0;
+        // Zero unless InitState has already run, in which case its total is kept
+        totalActualStars = estrellasContadas;
         CityController = this.gameObject.transform.parent.gameObject.transform.parent.gameObject;
 
         defaultMaterial = CityController.GetComponent<CityController>().spriteMaterialDefault;
@@ -70,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds up estrellasLista from zero, so the result never depends on an earlier call.
+    /// </summary>
+    int SumarEstrellas() 
+    {
+        int suma = 0;
+
+        foreach (int i in estrellasLista) 
+        {
+            suma += i;
+        }
+
+        return suma;
+    }
+
     public void StartBehavior() 
     {
         Debug.Log("Abrir PAck de Mini Juegos nº: " + miniGamePackID);
@@ -83,10 +105,9 @@
     }
 
     /// <summary>
-    /// The star list needs at least fases.Count entries; for example, entries 3, 2 and 0 add 5.
-    /// totalActualStars is zeroed only in Start, so each call adds onto the previous total. Kinds
-    /// are checked cocina, then hack, then futbol, so a pack with several flags counts only toward
-    /// the first one.
+    /// The star list needs at least fases.Count entries; for example, entries 3, 2 and 0 make a
+    /// total of 5. It can be called again with a newer state: totalActualStars is worked out afresh
+    /// and the progression moves only by the difference with what this pack had already counted.
     /// </summary>
     public void InitState(string state) 
     {
@@ -99,17 +120,35 @@
             fases[i].GetComponent<MiniGameFase>().ConfigureFase(futbol, cocina, hack, initLvl + i);
         }
 
-        foreach (int i in estrellasLista) 
+        totalActualStars = SumarEstrellas();
+
+        ActualizarProgresion();
+    }
+
+    /// <summary>
+    /// Brings the progression total in line with totalActualStars. The difference is negative when
+    /// the pack now has fewer stars than before. Kinds are checked cocina, then hack, then futbol,
+    /// so a pack with several flags counts only toward the first one.
+    /// </summary>
+    void ActualizarProgresion() 
+    {
+        // Another progression object has received nothing from this pack yet
+        if (!object.ReferenceEquals(progresionContada, StateProgress.actualProgression))
         {
-            totalActualStars += i;
+            progresionContada = StateProgress.actualProgression;
+            estrellasContadas = 0;
         }
 
+        int diferencia = totalActualStars - estrellasContadas;
+
         if (cocina)
-            StateProgress.actualProgression.cocinaEstrellas += totalActualStars;
+            StateProgress.actualProgression.cocinaEstrellas += diferencia;
         else if(hack)
-            StateProgress.actualProgression.hackEstrellas += totalActualStars;
+            StateProgress.actualProgression.hackEstrellas += diferencia;
         else if(futbol)
-            StateProgress.actualProgression.futbolEstrellas += totalActualStars;
+            StateProgress.actualProgression.futbolEstrellas += diferencia;
+
+        estrellasContadas = totalActualStars;
     }
 
     public void CheckUnlock()
